The lobby's task list only ever grows. When a GetQuest reply or a reopened lobby shows that a task is no longer in the game's task list, its row stays on screen for good, still showing a task the player no longer has. Rows stacked below it also never move up to close the gap. The list should always match the current tasks. Rows for tasks that have gone should disappear. The remaining rows should keep their order and close up without gaps, and new tasks should appear at the bottom without covering an existing row.

Today `showTasks` walks `game.taskDict.Values` and creates a row for every task id that `taskItems` does not hold yet. It places each new row at `-110 * taskItems.Count` on y. It never looks the other way: it does not check whether a row in `taskItems` still has a task behind it. Both opening the lobby and every GetQuest reply call it, yet neither can ever shrink the list. A task that the server drops, for example because it was finished and collected, keeps its row in the grid until the lobby object is destroyed. The comment above the method says existing rows refresh through their own listeners. That covers rows whose task changes, not rows whose task is gone.

Removing stale rows on its own is not enough, because the offset depends on `taskItems.Count`. Suppose tasks 1, 2 and 3 are shown at y = 0, -110 and -220. The next reply drops task 2 and adds task 4. Under the present code, rows 1, 2 and 3 stay where they are, task 2's row stays visible, and task 4 goes to -330, so the list has four rows for three tasks. If I only deleted row 2 and kept the Count-based offset, Count would be 2 when task 4 arrives. Task 4 would land at -220, on top of row 3, and a gap would remain at -110. Removing rows and positioning them have to be handled together.

I split the job in two. `showTasks` first decides which rows exist, and then one small layout pass positions all of them by their index. New rows are created at `Vector3.zero` through `addItem` and then moved by the layout pass. This gives one place that knows the 110-unit spacing, instead of one rule for new rows and another for rows that shift up. With the new code, the example above ends with row 1 at 0, row 3 at -110 and the new row 4 at -220, and row 2 is gone.

Positioning by index needs a stable display order. The obvious source would be the order of `taskItems` itself, but a `Dictionary` makes no promise about enumeration order. Once entries have been removed, later additions may reuse the freed slots and show up in the middle. I therefore add a private `List<int>` of task ids in display order, next to the dictionary. New ids are appended and dropped ids are removed from it. Today's behaviour is that rows appear in the order they are first added, and the list keeps exactly that. Sorting by id was the other option I considered, but it would reorder rows that players already see, and nobody asked for that.

To find the dropped tasks, I first collect the ids currently in `game.taskDict.Values` into a `HashSet<int>`. I build the set from `Values` and `task.id` rather than calling a lookup on `taskDict`, because the only way the file uses `taskDict` now is through `.Values`, and its key type is probably the id but that still has to be checked. `HashSet` lives in `System.Collections.Generic`, which the file already imports. I then walk the order list backwards so that `RemoveAt` does not disturb the indices still to be visited. For each id missing from the set, I deactivate the row, destroy its game object, and remove the id from both collections.

The row is deactivated before `Destroy` because Unity carries out a destroy only at the end of the frame. Without the deactivation, the old row would stay drawn for one frame while the rows below it have already moved up, so two rows would overlap briefly. Deactivating it first also fires the row's disable handling at once. That probably unsubscribes the listeners the row uses to refresh itself, so a row on its way out cannot react to a reply that arrives in the same frame.

The adding loop stays almost the same. It still skips ids that `taskItems` already holds, still names the row `"item" + task.id`, and still calls `Init(task)` once. The only differences are that it appends the id to the order list and no longer computes a position. After both loops, `showTasks` calls the layout pass. The layout pass writes `new Vector3(0, -110 * i, 0)` into the local position of the row at index `i`. For a list that never lost a row this gives the same positions as before: the third row is still at -220.

There are several edge cases. If `taskDict` becomes empty, every row is removed and the order list ends up empty. If nothing changed, for instance when the lobby is shown again with the same tasks, no row is created or destroyed and the layout pass writes back the positions the rows already have. If a task id vanishes and later comes back, its old row is already gone, so it gets a fresh row at the bottom with a new `Init`. That matches how any new task is handled.

The call in `OnEnable` matters more now. While the lobby is hidden, its GetQuest listener is removed, but `Game` probably keeps updating `taskDict` through its own listener. Rows that went stale during that time are pruned when the lobby opens again. I note this at the call site so the reason for calling `showTasks` on every enabling is clear.

Several comments have to change because the new code would make them false. The file header says `showTasks` only adds rows. The summary on `taskItems` says its Count gives the next row's offset. The comment inside the adding loop describes rows stacking by their order of addition with the Count-based offset. I rewrite all three, and I extend the comment above `showTasks` to say that rows of vanished tasks are destroyed and the rest close up. I keep the Chinese line as it stands and add English beneath it, and I add a short comment on `opGetQuest` saying a reply may now shrink the list.

Nothing callers depend on changes. `goGameRoom`, `appGameOnClick` and `goShop` keep their signatures and behaviour, so table and app icon clicks work as before. The serialized fields assigned when the scene is built are untouched. The listener registration in `OnEnable` and `OnDisable` stays paired as it is. No operation code, parameter key or prefab path changes.

I considered doing the cleanup only in `opGetQuest` and leaving `showTasks` as it was. That would miss tasks dropped while the lobby was hidden, and it would leave two code paths with different ideas of where a row belongs. I also considered destroying every row and rebuilding the list each time. That would call `Init` again on rows whose own listeners already keep them current, and it would throw away any state a row holds, such as an in-progress claim animation. Keeping the unchanged rows and only moving them avoids both problems.

A test should enable the lobby with tasks 1, 2 and 3 and check that the rows are named item1, item2 and item3 at y = 0, -110 and -220. It should then remove task 2 and add task 4 to `taskDict` and send a GetQuest reply. After that, item2 should be inactive and destroyed by the next frame, and item1, item3 and item4 should sit at 0, -110 and -220. A second case should disable the lobby, drop a task, enable the lobby again, and check that its row is gone and no other row has been re-initialised.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the lobby screen. On the first enabling it creates the table and app icon items
  * under their grids from Resources prefabs. On every enabling it subscribes to quest, reward and
- * message traffic, and it unsubscribes on disabling. showTasks adds task rows from
- * Game.game.taskDict when the lobby opens and when a GetQuest reply arrives; taskItems keeps one
- * row per task id, so a task never gets a second row. Entering the room needs 300 gold; below
+ * message traffic, and it unsubscribes on disabling. showTasks brings the task rows in line with
+ * Game.game.taskDict when the lobby opens and when a GetQuest reply arrives: it adds a row for
+ * each new task, destroys the row of each task no longer listed and closes up the gaps; taskItems
+ * keeps one row per task id, so a task never gets a second row. Entering the room needs 300 gold; below
  * that, a choice prompt can send the player to the shop through goShop.
  */
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
 		public int tableCount = 6;
 		public int[] appIds = { 1, 2, 3 };
 		/// <summary>
-		/// Task rows by task id; its Count also gives the next row's vertical offset.
+		/// Task rows by task id.
 		/// </summary>
 		private Dictionary<int, TaskItemPrefab> taskItems = new Dictionary<int, TaskItemPrefab>();
+		/// <summary>
+		/// Task ids in the order their rows are shown, top to bottom; a row's index here gives its
+		/// vertical offset.
+		/// </summary>
+		private List<int> taskOrder = new List<int>();
 		/// <summary>
 		/// Set from Game.game on the first OnEnable; the click and listener methods read it, so
 		/// they rely on the lobby having been enabled once.
@@ -58,6 +64,7 @@
 			PhotonClient.addOpListener(OperationCode.GetQuest, opGetQuest);
 			PhotonClient.addOpListener(OperationCode.GetReward, opGetReward);
 			PhotonClient.addEvtListener(EventCode.Message, eventMessage);
+			// Tasks may have been added or dropped while the lobby was hidden.
 			showTasks();
 		}
 
@@ -90,17 +97,46 @@
 
 		/**
 		 * 任务列表: 新任务各建一项, 已有的经自己的监听刷新
+		 * Rows whose task is no longer in Game.game.taskDict are destroyed, and the remaining rows
+		 * close up in their shown order so no gap is left.
 		 */
 		void showTasks() {
+			HashSet<int> current = new HashSet<int>();
+			foreach (TaskData task in game.taskDict.Values) {
+				current.Add(task.id);
+			}
+			// Drop the rows of tasks that are no longer listed; hide them at once, since Destroy
+			// takes effect only at the end of the frame.
+			for (int i = taskOrder.Count - 1; i >= 0; i--) {
+				int id = taskOrder[i];
+				if (!current.Contains(id)) {
+					GameObject stale = taskItems[id].gameObject;
+					stale.SetActive(false);
+					Destroy(stale);
+					taskItems.Remove(id);
+					taskOrder.RemoveAt(i);
+				}
+			}
 			foreach (TaskData task in game.taskDict.Values) {
 				if (!taskItems.ContainsKey(task.id)) {
-					// Rows stack downward 110 units each in the order they are added, e.g. the
-					// third new row goes at y=-220.
-					GameObject item = addItem("Prefabs/TaskItemPrefab", taskGrid, "item" + task.id, new Vector3(0, -110 * taskItems.Count, 0));
+					// New rows go to the bottom; layoutTasks places them.
+					GameObject item = addItem("Prefabs/TaskItemPrefab", taskGrid, "item" + task.id, Vector3.zero);
 					TaskItemPrefab taskItem = item.GetComponent<TaskItemPrefab>();
 					taskItem.Init(task);
 					taskItems.Add(task.id, taskItem);
+					taskOrder.Add(task.id);
 				}
+			}
+			layoutTasks();
+		}
+
+		/**
+		 * Rows stack downward 110 units each in their shown order, e.g. the third row goes at
+		 * y=-220.
+		 */
+		void layoutTasks() {
+			for (int i = 0; i < taskOrder.Count; i++) {
+				taskItems[taskOrder[i]].transform.localPosition = new Vector3(0, -110 * i, 0);
 			}
 		}
 
@@ -113,6 +149,7 @@
 			return item;
 		}
 
+		// A reply may add or drop tasks; showTasks brings the rows in line either way.
 		void opGetQuest(int code, PhotonData data) {
 			showTasks();
 		}
